When a TelCell payment is cancelled or returned, the cashier can wait up to about three and a half minutes. During that wait the progress bar repeats the same "sending request" notice. It should also show which request is being sent and how many will be tried, so the cashier can tell how far the wait has gone.

TelCellReturnPayment polls the uploader with the Cancel request until the reported state falls between REJECTED and FAILED. Between requests it sleeps 2500 ms, publishes Language.GetPaymentBillStatusResponse_SendRequestToHost on DisplayNotifyPublish, then sleeps another 2500 ms. It stops once attempt is greater than 40. When a view manager is passed, every published message replaces the progress bar text. Because the text is the same on every pass, the cashier has no sign of progress and no sign of when the plugin will give up.

I want the notice to carry a counter. I also want the limits to live in named constants, so the counter and the loop exit cannot drift apart. The break condition becomes attempt >= CancelPollMaxRequests - 1 with the constant set to 42. That is exactly the old attempt > 40 test: the first request runs with attempt 0, and the loop breaks after the request made with attempt 41, which is the 42nd. The two sleeps use CancelPollHalfDelayMs = 2500. The existing summary's 5 seconds and 42 requests stay true. I extend the summary to describe the counter and rewrite the in-loop comment to match. I don't add a new resource string. The counter is appended in parentheses to the existing localized text, so it still reads correctly in every language.

Here is an example. The first request returns a state outside the finishing range, so attempt becomes 1. Today the notice reads only the localized sending text. With the counter it reads that text followed by " (2/42)", because attempt + 1 names the request about to be sent. The last notice shows "(42/42)". After that request the loop exits with the same result as today.

The silent cancel path publishes the same notice, but it subscribes no view manager, so nothing visible changes there. Any other subscriber to DisplayNotifyChanged during a cancel would now get the longer text; that is probably only the progress bar. Results, exceptions and the number of requests stay unchanged. A test of EmergencyCancelPayment with a view manager should check that the progress messages end in the counter and that the count never exceeds 42/42.

@@ -334,8 +334,20 @@
 		}
 
 		/// <summary>
+		/// Most cancel status requests TelCellReturnPayment sends before giving up.
+		/// </summary>
+		private const int CancelPollMaxRequests = 42;
+
+		/// <summary>
+		/// Half of the wait between two cancel status requests, in milliseconds.
+		/// </summary>
+		private const int CancelPollHalfDelayMs = 2500;
+
+		/// <summary>
 		/// Polls the cancel status until the service reports a state from REJECTED to FAILED. Each retry waits
 		/// 5 seconds and at most 42 requests are made, so about 3.5 minutes in the worst case.
+		/// Before each retry the sending notice carries the number of the coming request out of
+		/// the total, so the cashier can see how far the wait has gone.
 		/// Returns Failed if no such state ever arrives.
 		/// </summary>
 		private ReturnStatus TelCellReturnPayment(IPaymentDataContext context, UI.IViewManager vm = null)
@@ -390,16 +402,16 @@
 				}
 				// If the last request also lacks a finishing state, result is still Failed from
 				// its initial value.
-				if (isExit || attempt > 40)
+				if (isExit || attempt >= CancelPollMaxRequests - 1)
 				{
 					break;
 				}
 				attempt++;
 				// The wait is split in two halves so the sending notice appears midway between
-				// requests.
-				Thread.Sleep(2500);
-				ObservableEventsHelpers.DisplayNotifyPublish?.Invoke(Language.GetPaymentBillStatusResponse_SendRequestToHost);
-				Thread.Sleep(2500);
+				// requests. The notice names the coming request, attempt + 1, out of the total.
+				Thread.Sleep(CancelPollHalfDelayMs);
+				ObservableEventsHelpers.DisplayNotifyPublish?.Invoke($"{Language.GetPaymentBillStatusResponse_SendRequestToHost} ({attempt + 1}/{CancelPollMaxRequests})");
+				Thread.Sleep(CancelPollHalfDelayMs);
 			}
 			disposableBlock?.Dispose();
 			return result;
